When AV9000 settings change from outside the program settings dialog while it is open, parts of the dialog keep showing old values. The filter check boxes, the median filter sizes, and the target set, diagnostic mode, scale and quality selections can all disagree with what is stored for the port. The dialog should follow every such change, so that users never judge or save a configuration from stale values.

Settings changes that do not pass through this view model's own setters arrive as property-change events, and the switch in ReceiveWeakEvent decides what to refresh. It answers filter flag changes by calling OnVelocityFilterUpdated or OnLevelFilterUpdated, and a ManualGain change by raising the caption. The two update methods keep the size in line and raise the size selector's enabled state, but never the flag properties the check boxes bind to. Changes to the filter sizes, TargetSets, DiagnosticMode, ScaleSelect and QualityParameters have no case at all, so they are reported as handled and nothing is refreshed.

Take both velocity filters off with size 0, and let something else switch VelocityMedianFilter on. Today the size becomes 3, and SelectedVelocityMedianFilterSize and VelocityFilterSizeEnabled are raised, so the selector becomes usable while the median check box still looks off. With the fix VelocityMedianFilterEnabled is raised too, and the box agrees with the selector. Likewise, if TargetSets goes from 0 to 2, nothing is raised today and the old entry stays selected; afterwards SelectedTargetSet is raised and the binding reads the entry for 2.

I put the flag notifications in the two update methods, next to the enabled-state notification that is already raised in every case. Each method serves both flags of its channel and does not know which one changed, so it raises both; a redundant read of a boolean costs nothing. For the other settings I add one case each, raising only the matching selection. Raising a null property name for every unknown change would be shorter, but it would refresh the whole dialog for one value and hide which binding depends on which setting.

The size cases need care. It is tempting to send them through the update methods as well, but the size selector stores 0 first and only then switches the filters off. If the rule ran on that size event, a filter would still be on with size 0, and the size would jump back to 3 before the selector had finished, so choosing 0 would no longer turn the filters off. The size cases therefore only notify. An edit made in the dialog itself now probably raises some properties twice, once from the setter and once from the event, which is harmless because both reads return the stored value.

The new cases assume that the settings object raises events under its own property names, as the existing cases already do for the flags and ManualGain; that still has to be checked for the six new names. A test should pass each name to ReceiveWeakEvent and assert the matching notification, change a flag directly on each channel and expect both flag properties to be raised, and confirm that choosing size 0 with both filters on still ends with both off and size 0.

@@ -567,6 +567,28 @@
                 case "LevelMedianFilter":
                     OnLevelFilterUpdated();
                     break;
+                // A size change only refreshes the selection. The size rule must not run here: the
+                // size selectors store 0 before they switch the filters off, and the rule would
+                // turn that 0 back into 3 while a filter is still on.
+                case "MedianFilterSizeVelocity":
+                    OnPropertyChanged("SelectedVelocityMedianFilterSize");
+                    break;
+                case "MedianFilterSizeLevel":
+                    OnPropertyChanged("SelectedLevelMedianFilterSize");
+                    break;
+                // The remaining list selections each depend on a single setting.
+                case "TargetSets":
+                    OnPropertyChanged("SelectedTargetSet");
+                    break;
+                case "DiagnosticMode":
+                    OnPropertyChanged("SelectedDiagnosticMode");
+                    break;
+                case "ScaleSelect":
+                    OnPropertyChanged("SelectedScaleSelect");
+                    break;
+                case "QualityParameters":
+                    OnPropertyChanged("SelectedQualityParam");
+                    break;
                 // Only the caption depends on ManualGain, so only that property is raised again.
                 case "ManualGain":
                     OnPropertyChanged("VelocityHeadroom_or_GainLabel");
@@ -597,6 +619,10 @@
                 OnPropertyChanged("SelectedVelocityMedianFilterSize");
             }
 
+            // Either flag may be the one that changed, so both check boxes are refreshed.
+            OnPropertyChanged("VelocityAverageFilterEnabled");
+            OnPropertyChanged("VelocityMedianFilterEnabled");
+
             // Raised in every case, because a flag change can toggle whether the size selector is
             // usable even when the size itself stays the same.
             OnPropertyChanged("VelocityFilterSizeEnabled");
@@ -622,6 +648,10 @@
                 PortInfo.AV9000Settings.MedianFilterSizeLevel = 3;
                 OnPropertyChanged("SelectedLevelMedianFilterSize");
             }
+
+            // Either flag may be the one that changed, so both check boxes are refreshed.
+            OnPropertyChanged("LevelAverageFilterEnabled");
+            OnPropertyChanged("LevelMedianFilterEnabled");
 
             OnPropertyChanged("LevelFilterSizeEnabled");
         }
